When a member belongs to another domain, the processor always contacts that domain at its bare name and on the port given for the home server. This fails where the bare name does not resolve, or where the foreign domain answers on a different port. Let callers name the server and port to use for a given foreign domain, withdraw that choice, and ask which address will be used. Unusable names and ports should be rejected at once. The returned dn should carry the chosen server. Domains without a choice must keep today's address.

The need comes from how EnumerateCrossDomainMembers forms the foreign server address. It takes "LDAP://", adds accountInfo.DomainName, and then adds ":" and this.port. Nothing else takes part, so the domain name is used as the host name and one port serves every foreign domain.

Both halves of that address are assumptions. The domain name comes from a SID lookup, and such a lookup probably reports the short Windows domain name, which DNS does not always resolve. The port comes from the constructor, and the wrapper passes the constructor the same serverName and port that it works with itself. So the port describes the home server and says nothing about a server in another domain.

Take a processor built with port 50000 and an account whose DomainName is "SALES". The present lines give "LDAP://SALES:50000". If the domain controller there is called "salesdc1" and listens on 389, that address is wrong in both parts. A caller can only correct it by changing the port for every domain at once, and has no means at all to correct the host.

The remedy I choose is a per-domain mapping held by the processor. MapForeignDomain("SALES", "salesdc1", 389) stores "LDAP://salesdc1:389" under the key "SALES", and the enumeration then uses that string for accounts from that domain. An account from "LAB", which has no entry, still gets "LDAP://LAB:50000", exactly as the present concatenation produces it.

A second port parameter on the constructor would be a smaller change, but it would only replace one shared port with another. It would not help when two foreign domains differ, and it would leave the host name problem untouched. The server and the port belong together for each domain, so I keep them in one entry. The existing constructor also keeps its signature, and the wrapper's call to it compiles as before.

I also consider guessing a better host, for example by resolving the domain name before using it. That would put network work and new failure modes into a step that currently just builds a string, and it still could not discover an unusual port. An explicit setting is predictable, and the person who configures the synchronisation probably knows the right server.

The keys need a comparison rule. Windows domain names are not case-sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and a mapping for "sales" also serves "SALES". I do not try to treat a short name and its DNS form as equal, because nothing here can prove that they name the same domain. The comment on MapForeignDomain therefore says that the name must be the one the account lookup reports. An administrator can read that name from the dn of an unmapped domain, because it is the host part there.

Bad settings should fail when they are made. If the server name were "salesdc1:636" and the port 389, the result would be "LDAP://salesdc1:636:389", and a name that already starts with "LDAP://" would get the scheme twice. MapForeignDomain rejects any server name that contains '/' or ':', which covers both mistakes. The price is that a literal IPv6 address cannot be given, and I accept that because a host name does the same job. Ports outside 1 to 65535 are rejected with ArgumentOutOfRangeException.

Throwing needs a word of justification, because the header comment says that failures are not thrown to the caller. That promise makes sense for a run over many members, where one bad entry should not stop the rest. A wrong argument to a configuration method is a programming or setup mistake, and recording it among the synchronisation errors would hide it until much later. I narrow the header sentence to failures during enumeration, so that it stays true.

Port 0 needs care. The comment on the port field says that the parameterless constructor leaves it at 0 and that ":0" is still appended. I keep that result for unmapped domains, since dropping the suffix would change an address that callers get today and the task does not ask for it. The comment has to say that it now concerns only domains without an entry. A mapping cannot itself carry port 0.

The dn must follow the same choice. It is formatted from foreignServerAddress and the account's user name, so it picks up the mapped server without any change to the formatting. For a user "Ann" in "SALES" it becomes "LDAP://salesdc1:389/CN=Ann" where it is "LDAP://SALES:50000/CN=Ann" today. I want this, because a dn that still pointed at an unreachable host would make the mapping only half useful. It is the one difference in the returned result, and only for mapped domains, so I state it in the comments.

I move the choice of address into a public method, GetForeignServerAddress, instead of leaving it inside the enumeration. EnumerateCrossDomainMembers needs a live directory entry and a SID lookup before it reaches this step, so the rule would be hard to check there. As a separate method it can be called directly, and a configuration screen could also show the result. For a null or empty domain it returns an empty string, which the enumeration never meets, because it has already checked that DomainName is set. The joining of host and port goes into one private helper, so mapped and unmapped addresses have the same form.

Withdrawing a mapping is simple: UnmapForeignDomain removes the entry and reports whether there was one, and the domain falls back to its own name and the shared port. Mapping a domain a second time overwrites the first entry. The dictionary has no locking, so mappings should be set before enumeration starts if several threads are involved. The wrapper creates its processor itself and keeps it in a private field, so it will need a way to pass mappings on before its own users benefit. Until then its behaviour is unchanged.

Tests can work on the address alone. With port 389 and no mapping, "SALES" must give "LDAP://SALES:389", and a processor from the parameterless constructor must still give "LDAP://SALES:0". After mapping "sales" to "salesdc1" and 3268, "SALES" must give "LDAP://salesdc1:3268" while "LAB" keeps its default, and after the mapping is withdrawn the default must return for "SALES" too. Ports 0 and 65536 must be refused while 1 and 65535 are accepted, and server names with a scheme or a port must be refused. A check that the dn starts with the mapped address needs a real directory, so it probably belongs in an integration test.

@@ -3,12 +3,15 @@
  * cross-domain or child-domain. EnumerateCrossDomainMembers binds to an entry with the stored
  * credentials and reads its objectSid. It resolves that SID to an account on serverName through
  * LookupAccount, then has the wrapper search the account's own domain for a matching group or
- * person. Failures are not thrown to the caller: they go into the errors collection passed to the
+ * person. That domain is addressed by its own name and the constructor's port, unless
+ * MapForeignDomain has named another server and port for it. Failures during enumeration are not
+ * thrown to the caller: they go into the errors collection passed to the
  * constructor, so the caller sees them. IsCrossDomainResource compares the DC= tails of two paths,
  * and then the domain argument, using IsChildDomain to tell child domains apart.
  */
 using DalsaTix.Core.Model.ActiveDirectory;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Globalization;
 using System.Text;
@@ -26,10 +29,18 @@
         private string userName = string.Empty;
         private string password = string.Empty;
         /// <summary>
-        /// With the parameterless constructor this stays 0 and is still appended to the foreign
-        /// address as ":0".
+        /// Used for every foreign domain that has no entry in foreignServers. With the
+        /// parameterless constructor this stays 0 and is still appended to the foreign address
+        /// as ":0".
         /// </summary>
         private int port;
+        /// <summary>
+        /// Complete server addresses, such as "LDAP://salesdc1:389", keyed by foreign domain name.
+        /// Domain names are matched in any letter case.
+        /// </summary>
+        private Dictionary<string, string> foreignServers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private const int LowestForeignPort = 1;
+        private const int HighestForeignPort = 65535;
         /// <summary>
         /// Receives both caught exceptions and SID lookup errors.
         /// </summary>
@@ -56,6 +67,59 @@
             this.port = portNumber;
         }
 
+        /// <summary>
+        /// Directs searches for accounts of one foreign domain to the given server and port, in
+        /// place of the domain's own name and the port passed to the constructor. Mapping a domain
+        /// again replaces its earlier entry.
+        /// </summary>
+        /// <param name="domainName">
+        /// The domain name as the account lookup reports it, in any letter case. A short name and
+        /// a DNS name of the same domain are not treated as equal.
+        /// </param>
+        /// <param name="foreignServerName">
+        /// The bare host name, without "LDAP://" and without a port.
+        /// </param>
+        /// <param name="foreignPort">A port from 1 to 65535.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is null or empty, or the server name contains '/' or ':'.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is out of range.</exception>
+        public void MapForeignDomain(string domainName, string foreignServerName, int foreignPort)
+        {
+            if (string.IsNullOrEmpty(domainName))
+                throw new ArgumentException("A foreign domain name is required.", "domainName");
+
+            if (string.IsNullOrEmpty(foreignServerName))
+                throw new ArgumentException("A foreign server name is required.", "foreignServerName");
+
+            // The scheme and the port are added when the address is built, so a name that already
+            // holds one of them would give a malformed address.
+            if (foreignServerName.IndexOfAny(new char[] { '/', ':' }) >= 0)
+                throw new ArgumentException("The foreign server name must not contain a scheme, a path or a port.", "foreignServerName");
+
+            if (foreignPort < LowestForeignPort || foreignPort > HighestForeignPort)
+                throw new ArgumentOutOfRangeException("foreignPort", foreignPort, "The foreign port must be from 1 to 65535.");
+
+            this.foreignServers[domainName] = BuildForeignServerAddress(foreignServerName, foreignPort);
+        }
+
+        /// <summary>
+        /// Withdraws the mapping of a foreign domain, which is then addressed by its own name and
+        /// the constructor's port again. Returns false when the domain had no mapping.
+        /// </summary>
+        public bool UnmapForeignDomain(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+                return false;
+
+            return this.foreignServers.Remove(domainName);
+        }
+
+        /// <summary>
+        /// Resolves the member at adsPath to an account and searches the account's own domain for
+        /// it. The dn in the result starts with the address from GetForeignServerAddress, so for a
+        /// mapped domain it names the mapped server and port.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "for port")]
         public CrossDomainEnumerationResult EnumerateCrossDomainMembers(string adsPath, ActiveDirectoryWrapper activeDirectoryWrapper)
         {
@@ -78,9 +142,9 @@
                     AccountInformation accountInfo = GetForeignSecurityPrincipalMemberDetails(entry);
                     if (accountInfo != null && !string.IsNullOrEmpty(accountInfo.DomainName))
                     {
-                        string foreignServerAddress = "LDAP://" + accountInfo.DomainName;
-
-                        foreignServerAddress = foreignServerAddress + ":" + this.port.ToString(CultureInfo.InvariantCulture);
+                        // A mapped domain gives its mapped server and port here, any other domain
+                        // its own name and this.port.
+                        string foreignServerAddress = GetForeignServerAddress(accountInfo.DomainName);
 
                         string searchFilterText = string.Empty;
                         // Only an account type of "group", in any letter case, selects the group
@@ -95,6 +159,8 @@
                             searchFilterText = string.Format(CultureInfo.InvariantCulture, "(&(CN={0})(objectCategory=person))", EscapeLdapFilterValue(accountInfo.UserName));
                         }
 
+                        // dn carries the mapped server as well, so it points at the server that is
+                        // searched.
                         dn = string.Format(CultureInfo.InvariantCulture, "{0}/CN={1}", foreignServerAddress, accountInfo.UserName);
 
                         // Search results are not returned through this method. Only dn and isGroup
@@ -170,6 +236,24 @@
             return new CrossDomainInfo(isCrossDomain, isChildDomain);
         }
 
+        /// <summary>
+        /// Returns the address that EnumerateCrossDomainMembers uses for accounts of the given
+        /// domain: the mapped server and port if MapForeignDomain has set them, otherwise the
+        /// domain name with the constructor's port. Null or empty input gives an empty string.
+        /// The directory is not contacted.
+        /// </summary>
+        public string GetForeignServerAddress(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+                return string.Empty;
+
+            string mappedAddress;
+            if (this.foreignServers.TryGetValue(domainName, out mappedAddress))
+                return mappedAddress;
+
+            return BuildForeignServerAddress(domainName, this.port);
+        }
+
         private AccountInformation GetForeignSecurityPrincipalMemberDetails(DirectoryEntry entry)
         {
             // The cast assumes the attribute comes back as a byte array.
@@ -210,5 +294,14 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Joins host and port, so "salesdc1" and 389 become "LDAP://salesdc1:389". The port is
+        /// always written, even when it is 0.
+        /// </summary>
+        private static string BuildForeignServerAddress(string hostName, int portNumber)
+        {
+            return "LDAP://" + hostName + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
